The count summary can only count every item it is given. A grid that should show how many orders are shipped, or how many rows actually have a value, cannot get that number from it, because there is no way to say which items matter.

Let whoever creates a CountSummaryCalculator optionally supply a condition on the item, so that only items meeting it are counted. The full pass and the incremental updates for added and removed items must agree on the result. Calculators created without a condition must keep counting everything exactly as they do today.

The calculator reaches a count in two ways. In a full pass, Aggregate runs for each item and increments _count unconditionally. Between full passes, ItemAdded takes the previous result and adds one, or starts at 1 when there is no previous result, and ItemRemoved takes one away. None of the three looks at the item it is handed, so the only question this class can answer is how many items there are.

That is a real gap for a count, because the usual follow-up question is how many items satisfy something. The comment in Aggregate says outright that null values count too, so even "how many rows have a value here" is out of reach. Someone who wants it today has to derive from the class and override Aggregate, ItemAdded and ItemRemoved together. Missing either of the last two gives a number that starts out right and drifts as items come and go.

I therefore want the condition to live in the calculator and be consulted from one place. A small private helper, CountOf, returns what a single item contributes: 1 when there is no condition or the condition accepts the item, 0 otherwise. Aggregate adds that to _count, ItemAdded adds it to the previous count, and ItemRemoved subtracts it. A contribution of one or zero fits the existing arithmetic better than a boolean would, since the expressions keep their shape and no extra branches appear in the incremental methods.

The condition is a Func<object, bool> over the item, not over the property's value. Aggregate deliberately counts without reading the property, and I don't want to bring value access into this class just for filtering. A dedicated "skip nulls" switch would need exactly that, and would still answer only one of the many questions people ask. With a predicate, the caller knows the item type and can test whatever member it likes, including the summarized one for null.

I pass the condition through a constructor and keep it in a readonly field. A settable property would look more convenient, but it could change between the full pass and a later ItemAdded, and the running count would then mix two definitions with nothing to reveal it. Declaring a constructor with a parameter also removes the implicit parameterless one, so I have to declare that explicitly. SummaryDescription creates the calculator with no arguments in two places, and both must keep compiling and keep counting every item. The parameterless form simply forwards null, which means no condition.

Take five orders of which three are shipped. At present the five Aggregate calls leave _count at 5, adding an unshipped order to that result gives 6, and removing a shipped one gives 5 again. With a condition that accepts shipped orders, the pass leaves _count at 3, adding the unshipped order keeps the count at 3, and removing a shipped one gives 2. Without a condition the numbers are 5, 6 and 5, just as they are now.

The case with no previous result needs the same care. ItemAdded currently returns a literal 1 there, which would be wrong if the first item fails the condition; it has to be 0 for a rejected item and 1 for an accepted one. A rejected item in the other cases still yields a new DefaultSummaryResult carrying the unchanged number, so callers get the same kind of object back whatever the condition says. The requirement that previousResult.Value holds a boxed int is untouched, because the cast stays as it is.

There is one limitation I can document but not solve here. ItemRemoved evaluates the condition at the moment of removal, so if an item changes in between so that the answer differs, the count is off by one until the next full pass. For instance, an order counted while unshipped and removed after shipping would not be subtracted under an "unshipped" condition. Remembering each item's answer would cost memory per item and tie the calculator to item identity, which seems too much for a count. How the data source treats in-place changes to an item still has to be checked; I state the expectation on the constructor, where the person writing the condition will read it.

Some comments stop being true and need to follow: the opening description, the summary on _count, the remark in Aggregate and the one in ItemRemoved. Tests should pin down the unconditioned calculator first, with its full pass and both incremental steps. With a condition, they should check that a mixed set gives only the accepted items, that a rejected first item gives 0, that adding and removing rejected items leaves the number alone, and that a series of incremental steps ends at the same count as a fresh full pass over the resulting items.

@@ -1,7 +1,8 @@
 /*
  * Counts the items of a property. A full pass runs BeginCalculation, then Aggregate for each item,
- * then EndCalculation. Incremental updates adjust a previous count by one as items are added or
- * removed.
+ * then EndCalculation. Incremental updates adjust a previous count by one as counted items are
+ * added or removed. Every item is counted unless the calculator is created with a condition; then
+ * only the items that meet it are, in the full pass and in the incremental updates alike.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,32 @@
     public class CountSummaryCalculator : SummaryCalculator
     {
         /// <summary>
-        /// Items seen in the current full pass; BeginCalculation resets it.
+        /// Items counted in the current full pass; BeginCalculation resets it.
         /// </summary>
         int _count = 0;
+
+        /// <summary>
+        /// Decides which items are counted; null counts every item.
+        /// </summary>
+        readonly Func<object, bool> _condition;
+
+        /// <summary>
+        /// Creates a calculator that counts every item.
+        /// </summary>
+        public CountSummaryCalculator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that counts only the items that meet the condition. The condition
+        /// receives the item itself, not the property value, and must give the same answer when an
+        /// item is removed as when it was counted. Null counts every item.
+        /// </summary>
+        public CountSummaryCalculator(Func<object, bool> condition)
+        {
+            this._condition = condition;
+        }
 
         public override string DisplayName
         {
@@ -52,8 +76,17 @@
 
         public override void Aggregate(object item)
         {
-            // Every item is counted without reading the property, so null values count too.
-            _count++;
+            // The property is not read here, so null values count too unless the condition
+            // rejects their items.
+            _count += CountOf(item);
+        }
+
+        /// <summary>
+        /// What one item contributes to the count: 1 if it is counted, otherwise 0.
+        /// </summary>
+        int CountOf(object item)
+        {
+            return this._condition == null || this._condition(item) ? 1 : 0;
         }
 
         public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
@@ -61,22 +94,23 @@
             if (previousResult == null)
             {
                 return new DefaultSummaryResult(this.PropertyName,
-                       DataSourceSummaryOperand.Count, 1);
+                       DataSourceSummaryOperand.Count, CountOf(item));
             }
             else
             {
                 // previousResult.Value must hold a boxed int, as produced here and by
                 // EndCalculation, or the cast throws.
                 return new DefaultSummaryResult(this.PropertyName,
-                       DataSourceSummaryOperand.Count, (int)previousResult.Value + 1);
+                       DataSourceSummaryOperand.Count, (int)previousResult.Value + CountOf(item));
             }
         }
 
         public override ISummaryResult ItemRemoved(object item, ISummaryResult previousResult, int currentCount)
         {
-            // currentCount is not used; the previous count is decremented by one.
+            // currentCount is not used; the previous count is decremented by one if the item
+            // meets the condition, and kept otherwise.
             return new DefaultSummaryResult(this.PropertyName,
-                    DataSourceSummaryOperand.Count, (int)previousResult.Value - 1);
+                    DataSourceSummaryOperand.Count, (int)previousResult.Value - CountOf(item));
         }
     }
 }
